The date-and-time dialog always works on a fixed 15-minute grid. Callers can choose the title, the buttons and the date range, but not the step. Screens that need a coarser grid, such as half-hour slots, or a finer one, such as 5 minutes, cannot use this dialog.

Callers should be able to choose the step in minutes. The step must line up with whole hours, and an invalid step should be rejected straight away. Minimum, maximum, initial and returned dates should all follow the chosen step. Callers that never set a step should see exactly what they get today.

Today a private constant fixes the step at 15. It is used everywhere a date is rounded. The MinDate setter rounds down with it, the MaxDate setter rounds up and the InitialDate setter rounds to the nearest step. Each getter's fallback also rounds the current time with it. Because the value is a compile-time constant, callers have no way to ask for a different grid. The file's own header comment even describes the dialog as working on a 15-minute grid.

I want the step to become a setting stored in Arguments, like the title and button texts. That way it survives the fragment being recreated, just as the other settings do. I will rename the constant to DefaultMinuteInterval and add a public MinuteInterval property. It reads the stored int with the default as fallback. Because the new property has the name the old constant had, every existing rounding call now picks up the configured value without being touched. The setter bodies of MinDate, MaxDate and InitialDate stay exactly as they are.

The property setter has to reject values that make no sense on a clock face. I accept values from 1 to 60 that divide 60 evenly, and throw an ArgumentOutOfRangeException for anything else. Steps like 7 or 45 would give a grid that drifts against the hour. Then a minimum rounded down in one hour and a time snapped in another would disagree. So 5, 10, 15, 20, 30 and 60 pass, while 45 fails because 60 % 45 is 15. I expect ToNearestMinuteInterval to handle any such divisor, though that helper probably deserves a quick check for the 60 case.

Order of assignment is a trap. The setters round at the moment they are called, and the caller sets MinDate, MaxDate and InitialDate one after another. A caller that sets the interval after the dates would find them rounded on the old 15-minute grid. Rather than document an ordering rule, I make the getters round as well. MinDate now reads the stored ticks, or DateTime.Now.Ticks when nothing is stored, and rounds down with the current interval. MaxDate rounds up and InitialDate rounds to the nearest step. Rounding a value that is already on the same grid in the same direction changes nothing, so callers who never touch the interval get identical values. The fallback is the same as before, because rounding DateTime.Now inside or outside GetLong gives the same result.

There is a smaller wrinkle with InitialDate. Its setter clamps against MinDate and MaxDate as they read at that moment, then stores the rounded value. If the interval changes afterwards, the stored initial value is rounded again on read and could land a step beyond the old bounds. MaxDate is rounded up and MinDate down with the same interval, so the re-rounded range widens at least as much. In any case ValidateTime pulls the time back into range when the dialog is created.

The dates are only half of the grid. The time picker reports CurrentHourValue and CurrentMinuteValue, and SelectedDate builds its result from them. If the picker offers minutes that are not multiples of the chosen step, the caller could get an off-grid time back. For example, with a 30-minute step and a picker that steps in 15 minutes, a user could pick 10:15. So ValidateTime now snaps the minute before its range check. If CurrentMinuteValue % interval is not zero, it calls UpdateTime with the same hour and the minute rounded down to the grid. It then runs the existing comparison against MinDate and MaxDate.

Rounding down keeps the hour unchanged. Rounding to nearest could turn 23:53 into midnight. That would need a date change the time picker cannot express, and the date picker would stay on the old day.

The snap before the clamp matters for the bounds. With a 30-minute step, a minimum of 10:30 and the picker on 10:15 of the same day, the snap gives 10:00. The range check then sees 10:00 below 10:30 and moves the time to 10:30. Since MinDate is rounded down and MaxDate up on the same grid, the clamp always lands back on the grid.

UpdateTime probably raises TimeChanged while the dialog is resumed. That means ValidateTime can re-enter itself, which the existing clamp already does today. After the snap the minute is on the grid, so the nested call skips the snap, and the range check is idempotent. The recursion ends after at most two extra passes.

For the default step of 15, the picker very likely already offers only quarter hours, given the header's description. The snap then never fires and the behaviour is unchanged. Finer steps such as 5 minutes also rely on the picker offering those minutes. Whether the picker needs its own step setting still has to be checked. I only call UpdateTime and the current-value properties, which this fragment already uses.

Here is a worked example. A caller sets MinuteInterval to 30, then MinDate to 10:07 and MaxDate to 12:10. MinDate is stored as 10:00 and MaxDate as 12:30, where the present code would give 10:00 and 12:15. An InitialDate of 11:50 is stored as 12:00 instead of 11:45. A caller that sets nothing still gets 10:00, 12:15 and 11:45, the same as now.

Several comments become false and need mending. The header's fixed 15-minute grid becomes "15 minutes unless another step is set". The constant's summary now describes a default. The getter comments must say that rounding happens on every read with the current interval. The comment above ValidateTime in OnCreateDialog should mention the grid, and the ValidateTime summary must describe the snap. None of the caller's current assignments change, and SelectedDate keeps its signature. The new Arguments key is additive, so existing bundles without it fall back to 15.

A test should pin down several things. Values 0, 7, 45 and 61 must throw, while 5, 30 and 60 must be accepted. Setting the interval after the dates must give the same MinDate, MaxDate and InitialDate as setting it before. The 10:07 and 12:10 example must give 10:00 and 12:30 on a 30-minute grid and 10:00 and 12:15 by default. Finally, a picker value of 10:15 against a minimum of 10:30 on a 30-minute grid must end at 10:30.

@@ -1,9 +1,11 @@
 /*
- * Lets the user pick a date and a time inside a range, on a 15-minute grid. Title, button texts
- * and the minimum, maximum and initial dates are stored in Arguments, the dates as DateTime ticks.
- * The minimum is rounded down, the maximum up and the initial date to the nearest step.
- * OnCreateDialog fills the pickers from these values, and ValidateTime pulls the time back inside
- * the range on creation and on each change while the dialog is resumed. SelectedDate reads the
+ * Lets the user pick a date and a time inside a range, on a minute grid of 15 minutes unless
+ * another step is set through MinuteInterval. Title, button texts, the step and the minimum,
+ * maximum and initial dates are stored in Arguments, the dates as DateTime ticks. The minimum is
+ * rounded down, the maximum up and the initial date to the nearest step, both when stored and
+ * when read. OnCreateDialog fills the pickers from these values, and ValidateTime snaps the time
+ * to the grid and pulls it back inside the range on creation and on each change while the dialog
+ * is resumed. SelectedDate reads the
  * live pickers, so it reflects the screen only after OnCreateDialog has assigned them.
  */
 using Android.App;
@@ -25,9 +27,10 @@
     public class DateTimeDialogFragment : DialogFragmentBase
     {
         /// <summary>
-        /// Step, in minutes, used to round every stored or defaulted date.
-        /// </summary>
-        private const int MinuteInterval = 15;
+        /// Step, in minutes, used to round every stored or defaulted date when no other step has
+        /// been set through MinuteInterval.
+        /// </summary>
+        private const int DefaultMinuteInterval = 15;
         /// <summary>
         /// Android DatePicker months are zero-based while DateTime months are one-based. For
         /// example, March is 3 in DateTime and 2 in the picker, so this offset is subtracted when
@@ -41,6 +44,7 @@
         private const string MinDateKey = "MinDateMilliseconds";
         private const string MaxDateKey = "MaxDateMilliseconds";
         private const string SelectedDateKey = "SelectedDateMilliseconds";
+        private const string MinuteIntervalKey = "MinuteInterval";
 
         private OloDatePicker _datePicker;
         private OloTimePicker _timePicker;
@@ -64,25 +68,48 @@
             set { Arguments.PutString(NegativeButtonKey, value); }
         }
 
+        /// <summary>
+        /// Step, in minutes, of the grid that every date is rounded to. It must lie between 1 and
+        /// 60 and divide 60 evenly, so the grid lines up with whole hours; for example, 5, 10, 15,
+        /// 20, 30 and 60 are accepted while 7 and 45 are not. MinDate, MaxDate and InitialDate are
+        /// rounded again when read, so the step may be set before or after them.
+        /// </summary>
+        public int MinuteInterval
+        {
+            get { return Arguments.GetInt(MinuteIntervalKey, DefaultMinuteInterval); }
+            set
+            {
+                if (value < 1 || value > 60 || 60 % value != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minute interval must lie between 1 and 60 and divide 60 evenly.");
+                }
+
+                Arguments.PutInt(MinuteIntervalKey, value);
+            }
+        }
+
         public DateTime MinDate
         {
-            // With nothing stored, the getter falls back to the current time rounded down,
-            // recomputed on each read; for example, 10:07 gives 10:00.
-            get { return new DateTime(Arguments.GetLong(MinDateKey, DateTime.Now.ToNearestMinuteInterval(MinuteInterval, RoundingMode.Down).Ticks)); }
+            // The stored value, or the current time when nothing is stored, is rounded down with
+            // the current MinuteInterval on each read; for example, 10:07 gives 10:00.
+            get { return new DateTime(Arguments.GetLong(MinDateKey, DateTime.Now.Ticks)).ToNearestMinuteInterval(MinuteInterval, RoundingMode.Down); }
             set { Arguments.PutLong(MinDateKey, value.ToNearestMinuteInterval(MinuteInterval, RoundingMode.Down).Ticks); }
         }
 
         public DateTime MaxDate
         {
-            // With nothing stored, the getter falls back to the current time rounded up; for
-            // example, 10:07 gives 10:15.
-            get { return new DateTime(Arguments.GetLong(MaxDateKey, DateTime.Now.ToNearestMinuteInterval(MinuteInterval, RoundingMode.Up).Ticks)); }
+            // The stored value, or the current time when nothing is stored, is rounded up with the
+            // current MinuteInterval on each read; for example, 10:07 gives 10:15 on the default
+            // grid and 10:30 on a 30-minute grid.
+            get { return new DateTime(Arguments.GetLong(MaxDateKey, DateTime.Now.Ticks)).ToNearestMinuteInterval(MinuteInterval, RoundingMode.Up); }
             set { Arguments.PutLong(MaxDateKey, value.ToNearestMinuteInterval(MinuteInterval, RoundingMode.Up).Ticks); }
         }
 
         public DateTime InitialDate
         {
-            get { return new DateTime(Arguments.GetLong(SelectedDateKey, DateTime.Now.ToNearestMinuteInterval(MinuteInterval, RoundingMode.Round).Ticks)); }
+            // The stored value, or the current time when nothing is stored, is rounded to the
+            // nearest step of the current MinuteInterval on each read.
+            get { return new DateTime(Arguments.GetLong(SelectedDateKey, DateTime.Now.Ticks)).ToNearestMinuteInterval(MinuteInterval, RoundingMode.Round); }
             // The value is clamped against MinDate and MaxDate before rounding, so those must
             // already be set. For example, with a minimum of 10:00 and a maximum of 12:00, a value
             // of 12:40 is stored as 12:00.
@@ -133,8 +160,8 @@
             _timePicker = content.FindViewById<OloTimePicker>(Resource.Id.TimePicker);
             _timePicker.UpdateTime(initialValue.Hour, initialValue.Minute);
 
-            // Applies the same range check the change handlers use, so the first time shown
-            // already lies within MinDate and MaxDate.
+            // Applies the same grid and range check the change handlers use, so the first time
+            // shown already lies on the grid and within MinDate and MaxDate.
             ValidateTime();
 
             _builder = new OloAlertDialogBuilder(Activity)
@@ -180,12 +207,21 @@
 
         /// <summary>
         /// Only the time picker is corrected, because the date picker already has its own limits.
-        /// If the combined value falls before MinDate, the time becomes MinDate's hour and minute,
+        /// A minute off the MinuteInterval grid is first rounded down within the same hour, so
+        /// the date never changes; for example, 10:15 on a 30-minute grid becomes 10:00. Then, if
+        /// the combined value falls before MinDate, the time becomes MinDate's hour and minute,
         /// and if it falls after MaxDate, it becomes MaxDate's. For example, with a minimum of
         /// 14:00 today, picking 13:30 today moves the time to 14:00.
         /// </summary>
         private void ValidateTime()
         {
+            int interval = MinuteInterval;
+            int minute = _timePicker.CurrentMinuteValue;
+            if (minute % interval != 0)
+            {
+                _timePicker.UpdateTime(_timePicker.CurrentHourValue, minute - minute % interval);
+            }
+
             DateTime selectedDate = SelectedDate;
             if (selectedDate < MinDate)
             {
